Weighing a carcass at one of the five numbered stages can leave the record with a weight and no time. Each stage weight and its time are separate properties, so any code that sets only `State1Weight` … `State5Weight` leaves the matching `State1WeightTime` … `State5WeightTime` null. The row then says a carcass was weighed at a stage without saying when. A stage weight should always carry a time. A time that was supplied must still win, whether it is assigned before or after the weight. Clearing or leaving a weight null must not invent a time.

Today every stage weight and every stage time is an auto-property, and the header comment says so plainly: the class sets none of its properties from another. That makes the five weight/time pairs pairs only by name. Any caller that records a stage weight has to remember to stamp the time separately. If it does not, the record ends up with `State3Weight = 82.4` and `State3WeightTime = null`. Reports or later steps that order or filter by stage time then quietly lose that carcass. The comment above `State2Weight` even states the current rule, that both halves "stay null until assigned", which is exactly how a weight without a time comes about.

The fix belongs in the weight setters. That is the one place every writer of a stage weight passes through, whether it is the store-side bills in the `BO.Bill.CarcassStateWeight` namespace or the framework filling the object. I give each `StateNWeight` a private backing field. After storing the value, the setter fills the matching time only if the weight has a value and the time is still null. The time properties themselves stay plain auto-properties, so any explicit time a caller or the loader assigns is kept untouched.

I considered always overwriting the time with the clock whenever a weight is set. That breaks loading: the framework sets properties one by one in an order I should not rely on. If the stored time were set first and the weight second, an overwrite would replace the saved time with the moment of loading. Filling only a missing time avoids that. If the time is assigned first, the weight setter sees it and leaves it. If the weight is assigned first, the setter stamps the clock, and the later time assignment replaces the stamp with the stored or supplied value. Either way an explicitly given time ends up in the property.

I also considered driving `CurrentWeight`, `CurrentState` and `Time` from the stage setters. That has the same ordering problem but worse: `CurrentState` is a `NamedValue<胴体状态>` and mapping stage numbers onto its values would be guesswork here. The bug at hand is narrower, the missing stage time, so the current-state fields stay independent.

A null weight leaves the time as it is. I do not want a setter that clears times, because loading a row whose weight is null while its time was filled would then silently change saved data depending on property order. Re-weighing at the same stage keeps the first time when one is already present, since the setter cannot tell a reload from a new weighing. A caller that wants the new moment assigns the time explicitly, as it must today.

Take two examples. With `new CarcassStateWeight { State2Weight = 81.5m }`, the present code leaves `State2WeightTime` null. After the change it holds the clock time at the moment of assignment. With `new CarcassStateWeight { State2Weight = 81.5m, State2WeightTime = t }`, the present code gives `t`. The new code first stamps the clock and then the initializer assigns `t`, so the result is still `t`. Reversing the two initializers also gives `t`, because the setter sees a time already present.

The stamping rule is the same for all five stages, so I put it in one small static helper. It takes the new weight and the current time and returns the time to keep: `DateTime.Now` when the weight has a value and the time is null, otherwise the existing time. Each setter then reads as "store the weight, then settle the time", and the five pairs cannot drift apart in behaviour.

The public surface stays the same. The property names, their types and their getters and setters all stay, so the bill classes and the framework mapping still see the same columns. The backing fields are private and the class remains `[Serializable]`. The typo-looking `Nubmber` property and the other untouched members stay as they are, since stored columns may rest on them.

Two comments become false and need mending. The file header must no longer claim that the class sets nothing from another property; it should say that a stage weight fills its missing time. The comment above `State2Weight` must say that a weight without a time receives one when set, instead of saying both stay null until assigned.

A test should pin down four cases for at least one stage. Setting only the weight yields a non-null time between two clock readings taken around the assignment. Setting a time then a weight keeps that time. Setting a weight then a time keeps the later time. Setting a null weight on a fresh object leaves the time null. Running the same checks across all five stages guards against a setter that is wired to the wrong time property.

@@ -1,7 +1,8 @@
 /*
  * Weighing record for one carcass, keyed by GradeAndWeight_ID. It has five numbered weight and
- * time pairs plus CurrentState and CurrentWeight. All of these are independent nullable
- * properties, and the class sets none of them from another.
+ * time pairs plus CurrentState and CurrentWeight. All of these are nullable properties. The only
+ * link between them is that setting a numbered weight to a value fills its time with the current
+ * clock when that time is still null; an explicitly assigned time is always kept.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -20,6 +21,12 @@
     [BOClass]
     public class CarcassStateWeight
     {
+        private decimal? _state1Weight;
+        private decimal? _state2Weight;
+        private decimal? _state3Weight;
+        private decimal? _state4Weight;
+        private decimal? _state5Weight;
+
         /// <summary>
         /// 胴体编码
         /// </summary>
@@ -49,7 +56,15 @@
         /// <summary>
         /// 剥皮后重量
         /// </summary>
-        public  decimal? State1Weight { get; set; }
+        public  decimal? State1Weight
+        {
+            get { return _state1Weight; }
+            set
+            {
+                _state1Weight = value;
+                State1WeightTime = StampTime(value, State1WeightTime);
+            }
+        }
 
         /// <summary>
         /// 剥皮后时间
@@ -57,22 +72,38 @@
         public  DateTime? State1WeightTime { get; set; }
 
         /// <summary>
-        /// Each numbered weight is paired with the time property that follows it, and both stay
-        /// null until assigned.
+        /// Each numbered weight is paired with the time property that follows it. Setting a weight
+        /// to a value fills a missing time with the current clock; an assigned time is kept.
         /// </summary>
-        public decimal? State2Weight { get; set; }
+        public decimal? State2Weight
+        {
+            get { return _state2Weight; }
+            set { _state2Weight = value; State2WeightTime = StampTime(value, State2WeightTime); }
+        }
 
         public DateTime? State2WeightTime { get; set; }
 
-        public decimal? State3Weight { get; set; }
+        public decimal? State3Weight
+        {
+            get { return _state3Weight; }
+            set { _state3Weight = value; State3WeightTime = StampTime(value, State3WeightTime); }
+        }
 
         public DateTime? State3WeightTime { get; set; }
 
-        public decimal? State4Weight { get; set; }
+        public decimal? State4Weight
+        {
+            get { return _state4Weight; }
+            set { _state4Weight = value; State4WeightTime = StampTime(value, State4WeightTime); }
+        }
 
         public DateTime? State4WeightTime { get; set; }
 
-        public decimal? State5Weight { get; set; }
+        public decimal? State5Weight
+        {
+            get { return _state5Weight; }
+            set { _state5Weight = value; State5WeightTime = StampTime(value, State5WeightTime); }
+        }
 
         public DateTime? State5WeightTime { get; set; }
 
@@ -91,5 +122,15 @@
         /// 时间
        /// </summary>
         public DateTime? Time { get; set; }
+
+        /// <summary>
+        /// 称重时间：有重量但无时间时取当前时间，否则保留原时间
+        /// </summary>
+        private static DateTime? StampTime(decimal? weight, DateTime? time)
+        {
+            if (weight.HasValue && !time.HasValue)
+                return DateTime.Now;
+            return time;
+        }
     }
 }
